The patch notes page lists every release the feed carries, newest first, with no way to narrow it down. Once the history grows, finding a particular update means scrolling through tall cards one at a time. Players should be able to type into a search box above the release list and see only matching updates, by title or by version. The article view should follow the selection as it does today. Opening patch notes from the header or the hero should still always land on the featured note, even if an earlier search would have hidden it.

Today the journal's left column is a two-row table: a "RELEASE HISTORY" label in a 30-pixel row and the owner-drawn `releases` list filling the rest. `SetNotes` clears the list and adds one `ReleaseListEntry` per article in `feed.Articles`. It then picks the selection by calling `Array.FindIndex` over `feed.Articles`. That only works because list index and article index are always the same. Nothing in the panel lets the user reduce that list, and each item is 90 pixels tall at 96 DPI, so a long feed gets tedious to browse.

I want a plain text box between the label and the list. Typing in it keeps only the notes whose title or content version contains the typed text, ignoring case. Filtering lives inside the panel, because the host only pushes notes, version and read state in, and the search is purely view state. A `TextBox` with `PlaceholderText` and the theme colours is enough, and the list table gains a third row to hold it.

Once the list can hold a subset of the feed, the index assumption breaks in two places. `SetNotes` and `ShowJournal` both compute an index into `feed.Articles` and assign it to `releases.SelectedIndex`. I need a small helper that looks the version up among the list's own items. Both call sites will use it. I also want one routine that refills the list from the feed under the current search and reselects a version. `SetNotes` and the search box can then share it instead of duplicating the clear/add/reselect sequence. The routine sets `updatingList` around the refill, exactly as `SetNotes` does now, so clearing and refilling never renders or raises `ArticleRead`.

Empty lists matter more now. The present code sets `SelectedIndex = index >= 0 ? index : 0` in `SetNotes`, and `Math.Max(0, index)` in `ShowJournal`. On a ListBox with no items, index 0 is out of range and would throw. Today that needs an empty feed, which is unlikely. With a search box, an empty list is one keystroke away. The refill routine and `ShowJournal` therefore fall back to 0 only when there is at least one item, and otherwise leave the selection at -1. `ShowSelectedArticle` already returns early with no selection and leaves the previous article text in place, so an empty result keeps the last article visible rather than blanking it.

When the search text changes, I remember `SelectedVersion`, refill, and try to keep that version. If the journal is showing and the selection ends up on a different note, I render it with `markRead: true`. This matches the existing rule that changing the selection while the journal is visible counts as reading it. If the selected note survives the filter, nothing is re-rendered and no extra `ArticleRead` fires. The host reacts to `ArticleRead` by saving the version and calling `SetReadArticles`, so avoiding spurious events keeps disk writes down.

`ShowJournal` promises to land on the featured note, and the hero's "read notes" button relies on that. A leftover search could hide it. So `ShowJournal` clears the box first, while `showingHistory` is still false. The resulting refill then does no rendering, and the existing explicit `ShowSelectedArticle(markRead: true)` still renders, along with the `SelectedIndexChanged` handler when the index changes. I considered keeping the search and falling back to the first match, but then the hero button could open an unrelated article, which is worse than losing a typed filter. Escape in the box also clears it, which is a cheap and expected convenience.

Feed refreshes keep working under a search. `SetNotes` still skips results with no notes or an unchanged `Revision`. Otherwise it captures `SelectedVersion` before the refill, refills under whatever text is in the box, re-enables `history`, updates the hero and marker, and renders without marking read if the journal is up. The NEW marker logic in `RefreshUnread` and `DrawRelease` keys off `Featured`, which reads `feed` directly. The hero and header marker therefore ignore the search entirely, which is right.

For an example, take a feed with versions "patch-40", "patch-41-hotfix" and "patch-42", titled "Frostfall", "Frostfall hotfix" and "Emberroads". The journal is open on "patch-42". Today all three rows always show. After the change, typing "frost" leaves two rows. "patch-42" is no longer listed, so the selection moves to index 0, "patch-40". That article renders and `ArticleRead` fires for it. Typing "41" instead leaves only "patch-41-hotfix" as index 0. Typing "zzz" leaves zero rows and selection -1, where today's fallback pattern would have thrown; the previous article text stays on screen.

A second case: the player searches "frost", switches to the overview, then clicks the hero's button while the game version is "patch-42". `ShowJournal` clears the box, the list refills with all three notes without rendering, `IndexOf("patch-42")` returns 2, and that article renders twice, once from `SelectedIndexChanged` and once from the explicit call, each raising `ArticleRead`.

Tests should pin down several things. Filtering matches title and version case-insensitively. The selected version survives a filter that still includes it, without a second `ArticleRead`. An empty result selects nothing and does not throw. `ShowJournal` always clears the search and selects the featured note. `SetNotes` with an active search lists only matching articles and never raises `ArticleRead`.

@@ -18,6 +18,11 @@
     private readonly TableLayoutPanel overview, journal;
     private readonly UpdateHeroPanel hero;
     private readonly ListBox releases;
+    /// <summary>
+    /// Search box above the release list. Only notes whose title or ContentVersion contain its
+    /// text, ignoring case, are listed; the hero and the NEW marker ignore it.
+    /// </summary>
+    private readonly TextBox filter;
     private readonly RichTextBox article;
     private readonly Panel content;
     private ReleaseNotesFeed? feed;
@@ -117,13 +122,25 @@
         journal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 245));
         journal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         var list = new TableLayoutPanel
-        { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = Theme.Panel, Padding = new Padding(14,14,14,10), Margin = Padding.Empty };
+        { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Theme.Panel, Padding = new Padding(14,14,14,10), Margin = Padding.Empty };
         list.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+        list.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         list.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         list.Controls.Add(Theme.Label("RELEASE HISTORY", 8, Theme.Gold, FontStyle.Bold), 0, 0);
+        filter = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            BackColor = Theme.Background,
+            ForeColor = Theme.Text,
+            BorderStyle = BorderStyle.FixedSingle,
+            PlaceholderText = "Search notes",
+            AccessibleName = "Search release history",
+            Margin = new Padding(0, 0, 0, 8)
+        };
+        list.Controls.Add(filter, 0, 1);
         releases = new ListBox
         { Dock = DockStyle.Fill, BackColor = Theme.Panel, ForeColor = Theme.Text, BorderStyle = BorderStyle.None, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 90, IntegralHeight = false, AccessibleName = "Release history" };
-        list.Controls.Add(releases, 0, 1);
+        list.Controls.Add(releases, 0, 2);
         journal.Controls.Add(list, 0, 0);
 
         article = new RichTextBox
@@ -149,6 +166,20 @@
 
         releases.DrawItem += DrawRelease;
         releases.SelectedIndexChanged += (_, _) => { if (!updatingList && showingHistory) ShowSelectedArticle(markRead: true); };
+        // Refilling keeps the selected note when it still matches. Only when the selection moves to
+        // another note while the journal shows is that note rendered and counted as read.
+        filter.TextChanged += (_, _) =>
+        {
+            var before = SelectedVersion;
+            PopulateReleases(before);
+            if (showingHistory && SelectedVersion != before) ShowSelectedArticle(markRead: true);
+        };
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || filter.TextLength == 0) return;
+            filter.Clear();
+            e.SuppressKeyPress = true;
+        };
         latest.Click += (_, _) => ShowOverview();
         history.Click += (_, _) => ShowJournal();
         hero.ReadNotes += ShowJournal;
@@ -184,23 +215,11 @@
         // Captured before Clear, because clearing the items drops the selection.
         var selected = SelectedVersion;
         feed = result.Notes.Feed;
-        updatingList = true;
-        releases.BeginUpdate();
-        releases.Items.Clear();
-        foreach (var note in feed.Articles)
-        {
-            releases.Items.Add(new ReleaseListEntry(note));
-        }
-
-        releases.EndUpdate();
+        // Refills the list under the current search and reselects the previously selected version
+        // if it is still listed, otherwise the first item. The explicit render below passes
+        // markRead false so a feed refresh is not counted as a read.
+        PopulateReleases(selected);
         history.Enabled = true;
-        // Reselects the previously selected version if the new feed still has it, otherwise the
-        // first item.
-        var index = Array.FindIndex(feed.Articles, n => n.ContentVersion == selected);
-        releases.SelectedIndex = index >= 0 ? index : 0;
-        // The flag is cleared before the explicit render below, which passes markRead false so a
-        // feed refresh is not counted as a read.
-        updatingList = false;
         SelectFeatured();
         RefreshUnread();
         if (showingHistory) ShowSelectedArticle(markRead: false);
@@ -238,18 +257,61 @@
     private void ShowJournal()
     {
         if (feed is null) return;
+        // A leftover search could hide the featured note, so it is cleared first. showingHistory
+        // is still false here, so the refill it triggers does not render.
+        if (filter.TextLength > 0) filter.Clear();
         showingHistory = true;
         overview.Visible = false;
         journal.Visible = true;
         journal.BringToFront();
-        // Selects the featured note and falls back to index 0 when FindIndex returns -1. If the
+        // Selects the featured note and falls back to the first item when it is not listed. If the
         // index changes, the SelectedIndexChanged handler also renders and raises ArticleRead,
         // because showingHistory is already true. The explicit call below covers an unchanged
         // index.
-        var index = Array.FindIndex(feed.Articles, n => n.ContentVersion == Featured?.ContentVersion);
-        releases.SelectedIndex = Math.Max(0, index);
+        var index = IndexOf(Featured?.ContentVersion);
+        if (index < 0 && releases.Items.Count > 0) index = 0;
+        releases.SelectedIndex = index;
         ShowSelectedArticle(markRead: true);
         article.Focus();
+    }
+
+    /// <summary>
+    /// Refills the list with the feed's notes that match the search and selects the given version,
+    /// else the first item, else nothing when no note matches.
+    /// </summary>
+    private void PopulateReleases(string? keep)
+    {
+        if (feed is null) return;
+        updatingList = true;
+        releases.BeginUpdate();
+        releases.Items.Clear();
+        foreach (var note in feed.Articles.Where(Matches))
+        {
+            releases.Items.Add(new ReleaseListEntry(note));
+        }
+
+        releases.EndUpdate();
+        var index = IndexOf(keep);
+        releases.SelectedIndex = index >= 0 || releases.Items.Count == 0 ? index : 0;
+        updatingList = false;
+    }
+
+    private int IndexOf(string? version)
+    {
+        for (var i = 0; i < releases.Items.Count; i++)
+        {
+            if (releases.Items[i] is ReleaseListEntry(var note) && note.ContentVersion == version) return i;
+        }
+
+        return -1;
+    }
+
+    private bool Matches(ReleaseNote note)
+    {
+        var text = filter.Text.Trim();
+        return text.Length == 0
+            || note.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || note.ContentVersion.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ShowSelectedArticle(bool markRead)
